In the rod-equipping tutorial, the step that asks the player to tap the rod box moves the camera there once and then only waits for the tap. If the view drifts away from the box afterwards, the arrow goes with it and nothing on screen says what to do next. While that step is waiting, the camera should return to the rod box after about eight seconds without a touch, and keep doing so for as long as the step lasts. It must never pull the view while a finger is down. The other steps stay as they are.

The step WAIT_TAP_ROD_BUTTON does its guiding in one go. When it starts, it finds RodBox under the Game object, aims the camera two units above it with GameCamera.Move, and puts a game arrow on that same transform. From then on Update only looks at HasTappedRodButton and calls NextTutorial when it is true. There is no else branch, so while the flag is false the step does nothing at all.

That is fine as long as the view stays on the box. The arrow is tied to RodBox in the game world, so it is useful only while the box is in view. The player can probably still scroll during this step, and once the box is out of view the arrow is too. The tutorial is then still waiting for a tap on something the player cannot see, with no hint left on the screen. The cause is that the camera move belongs to the start of the step and not to the waiting.

I want the waiting itself to bring the view back. The natural place is the case for WAIT_TAP_ROD_BUTTON in Update: the tap is checked first, exactly as now, and only when it has not happened does the reminder get its turn. A recorded tap therefore always wins, and the camera is not sent back on the same pass that leaves the step.

The simplest alternative is to call the whole step method again after a delay. I reject that because it does more than move the camera: it saves progress, activates the arrow and clears HasTappedRod. Saving again is pointless, and a second ActiveGameArrow call may well produce a second arrow; that would have to be checked. Splitting out the lookup and the camera move lets the start of the step and the reminder share the same path and the same two-unit offset, while the arrow is still activated once.

Another alternative is to return the camera at a fixed interval whatever the player does. That would fight someone who is looking around on purpose, and could move the world under a finger about to tap the box. So the interval counts from the last touch. Input.GetMouseButton(0) is true for a held mouse button, and by Unity's default for a touch as well, so it covers the editor and a device. While it is true the wait keeps restarting, and a long drag never triggers a move halfway through.

For the timing I keep a point in time to compare with Time.time, rather than adding up frame times. It does not depend on how often Update runs, and restarting it is one assignment. Time.time also stands still when the time scale is zero, so a paused game does not use up the wait. Eight seconds is a judgement: long enough for a player to pause and look at something, short enough that a lost one is helped soon. I make it a named constant so that it is easy to tune.

Take a step that starts at Time.time 100 with RodBox at (5, 1, 0). Today the camera is sent to (5, 3, 0) at that moment and never again, whatever happens later. With the reminder, the first move is the same and the next is due at 108. If the player drags from 101 to 103, the due time shifts to about 111. With no further touch, the camera is sent to (5, 3, 0) again at about 111 and then at about 119. If the tap is recorded at 105, NextTutorial runs as it does now and no reminder ever happens.

A player who leaves the device alone gets the same move every eight seconds, to a place the camera is already at, which should be invisible. Someone reading another window without touching the screen may have the view moved behind it; I accept that, since the tutorial is asking for the box at that point. The lookup runs again for each reminder, but at that pace the cost does not matter, and it relies on the hierarchy path exactly as the start of the step already does.

Nothing changes for callers. FishingPoint still reports the tap through OnTapRodButton, and FishingRodDialog keeps using OnTapRod and OnTapEquipRod. The steps that point at the popup use UI arrows, which the world camera should not affect, so they need no reminder. The description at the top of the class should mention the new behaviour, because it currently presents Update as only checking conditions and advancing.

A test should pin down four things: no second camera move before eight seconds, one move once they have passed without a touch, a restarted wait after a touch, and no move when the tap flag is already set. It should also confirm that the arrow is activated only once over several reminders, since that is what separates this from simply replaying the step.

@@ -5,6 +5,9 @@
  * dialog, camera moves and arrows. Tap handlers called from outside set static flags, and each
  * flag is cleared by the step method just before the step that polls it, so only a tap made after
  * that point counts.
+ *
+ * While WAIT_TAP_ROD_BUTTON is waiting, Update also sends the camera back to the rod box each time
+ * the screen has gone RodBoxReminderSeconds without a touch, so that the arrow comes into view again.
  */
 using UnityEngine;
 
@@ -45,14 +48,28 @@
 		HasTappedRodButton = false;
 	}
 
+	/// <summary>
+	/// The path must match the hierarchy under the Game object, because the position of RodBox
+	/// is read directly from the result.
+	/// </summary>
+	private Transform FindRodBox() {
+		return GameObject.Find("Game").transform.FindChild("FishingPointLocater/FishingPoint/RodBox");
+	}
+
+	/// <summary>
+	/// Moves only the camera, so it can be repeated without activating the arrow again.
+	/// </summary>
+	private void FocusRodBox(Transform pRodBox) {
+		// The camera aims 2 units above the rod box itself.
+		Vector3		mTarget		= pRodBox.position + new Vector3(0.0f,2.0f,0.0f);
+		GameCamera.Move(mTarget, -1);
+	}
+
 	void WAIT_TAP_ROD_BUTTON() {
 		SaveProgress();
-		// The path must match the hierarchy under the Game object, because the position of RodBox
-		// is read directly on the next line.
-		Transform	pTrans		= GameObject.Find("Game").transform.FindChild("FishingPointLocater/FishingPoint/RodBox");
-		// The camera aims 2 units above the rod box itself.
-		Vector3		mTarget		= pTrans.position + new Vector3(0.0f,2.0f,0.0f);
-		GameCamera.Move(mTarget, -1);
+		Transform	pTrans		= FindRodBox();
+		FocusRodBox(pTrans);
+		RestartRodBoxReminder();
 		Vector3		mPosition	= new Vector3(0.0f,3.0f,-1.0f);
 		line.ActiveGameArrow(mPosition,pTrans);
 		HasTappedRod = false;
@@ -81,6 +98,27 @@
 	//========================================//
 	//	アップデート部 Start
 	//========================================//
+	private void RestartRodBoxReminder() {
+		m_RodBoxReminderAt		= Time.time + RodBoxReminderSeconds;
+	}
+
+	/// <summary>
+	/// Called while the rod button has not been tapped yet. Brings the camera back to the rod box
+	/// once the player has left the screen alone for long enough.
+	/// </summary>
+	private void UpdateRodBoxReminder() {
+		// The wait starts over for as long as a finger is down, so the view never moves
+		// in the middle of a drag or a tap.
+		if(Input.GetMouseButton(0)) {
+			RestartRodBoxReminder();
+			return;
+		}
+		if(Time.time < m_RodBoxReminderAt) return;
+
+		FocusRodBox(FindRodBox());
+		RestartRodBoxReminder();
+	}
+
 	protected override void Update () {
 		base.Update();
 
@@ -96,6 +134,7 @@
 				break;
 			case (int)StateList.WAIT_TAP_ROD_BUTTON :
 				if(HasTappedRodButton) NextTutorial();
+				else UpdateRodBoxReminder();
 				break;
 			case (int)StateList.WAIT_TAP_ROD :
 				if(HasTappedRod) NextTutorial();
@@ -113,6 +152,11 @@
 	private static bool HasTappedRod			= false;
 	private static bool HasTappedEquipRod		= false;
 
+	// Seconds without a touch before the camera goes back to the rod box.
+	private const float RodBoxReminderSeconds	= 8.0f;
+	// Time.time at which the next return to the rod box is due.
+	private float m_RodBoxReminderAt			= 0.0f;
+
 	/// <summary>
 	/// Only records the tap; Update acts on it while Progress is WAIT_TAP_ROD_BUTTON.
 	/// </summary>
